In the decimal filter control, a Range whose lower box holds a larger number than the upper box gives a filter that can never match. Typing 20 as the lower bound and 10 as the upper one currently yields "greater than 20 and less than 10", so the grid or query comes back empty with no hint why. The text clause, the query predicate and the in-memory test should instead treat reversed bounds as the same range in ascending order. Each inclusion choice should stay with the number it was set for. The values shown in the boxes and read back from the control should stay as the user typed them.

The control turns one Range selection into a filter in three places. AddFilter builds a text clause with numbered parameters, AddExpressionFilter builds a LINQ predicate through FilterControlHelper.GetExpressionRange, and IsTheSame tests one value in memory. All three take FromValue as the lower bound and ToValue as the upper bound exactly as typed, and none of them compares the two. With From 20 and To 10, AddFilter writes the field with ">=" (or ">") against @n holding 20, joined by " && " to "<=" (or "<") against @n+1 holding 10. No value satisfies both, so the result is always empty. The Range branch of IsTheSame evaluates the same pair of comparisons and therefore also rejects every value.

That is a gap in the control's own job rather than a user error the control could reasonably ignore. The two boxes carry no ordering rule: the validator created in SetupValidation only checks that each box parses as a decimal. A reversed pair is therefore accepted as valid input, and it then silently produces nothing. The user's intent is plain, namely every value between the two numbers, and the control has all it needs to honour it.

I see three possible responses. One is to flag a reversed pair as invalid. But IsInputValid only relays the validator's cached result, and the validator knows types, not relations between boxes. Rejecting the input would also block a search whose meaning is obvious. A second is to swap the texts of the two boxes in the UI. That would move numbers while the user is still typing or tabbing between them, and it would change what FromValue and ToValue return to any code that reads them. The third is to put the bounds in order only at the moment a filter is built or tested. That leaves the boxes and the public properties alone and fixes all three outputs the same way. I am taking the third.

To make the three paths agree, I want one place that reads the bounds and normalizes them. I plan a small private FilterBounds holder with From, To, IncludeFrom and IncludeTo, and a private GetFilterBounds(DecimalFilterType) that fills it inside a single ActionItem.UIThreadCall, the same pattern the property getters already use. It reads both boxes through the private GetValue(TextBox), so empty or unparseable text still counts as a missing bound. It reads the inclusion check boxes only for Range, and for Range only it swaps when both bounds are present and From is strictly greater than To.

The inclusion flags have to move with the values. The check box beside each bound probably belongs visually to that number. If the user ticks "include" next to 20 and leaves it clear next to 10, the intent is that 20 is included and 10 is not, whichever box each number is in. So the swap exchanges IncludeFrom and IncludeTo together with the values. Keeping the flags in place would quietly flip which end is closed. Equal bounds are not swapped, because the test is a strict greater-than, so 10..10 keeps its flags exactly as set.

Normalizing only for Range matters because Equal and NotEqual use the lower box alone. In AddExpressionFilter, fromExpression feeds Expression.Equal and Expression.NotEqual as well as the range. If I swapped for those types, a leftover number in the hidden upper box could replace the value the user actually typed for Equal. GetFilterBounds therefore takes the filter type and returns the boxes as typed for everything except Range. AddExpressionFilter and IsTheSame read FilterType once into a local and pass that same value to the helper and to their switches, so the type that decides normalization is also the type that picks the branch.

In AddFilter I keep the existing structure of the Range branch. The FromValueEnable and ToValueEnable names, the " && " join, the parentheses when both bounds exist and the parameter numbering from page.FilterParams.Count all stay. Only the values and flags now come from the normalized holder. The Equal, NotEqual, IsNull and IsNotNull branches are untouched.

In AddExpressionFilter, the early return, both constants and the arguments to GetExpressionRange switch to the holder. The early return keeps its meaning: with no bound at all, only IsNull and IsNotNull continue. The comment that one of the two bounds may be null but not both still holds, because the holder reads the same boxes the early return tested.

In IsTheSame, dFromValue and dToValue come from the holder, and the Range comparison uses its flags. The funcAlwayFalseWhen condition still receives each bound and still has to hold for both. Swapping only changes which one it sees first, which does not change the outcome of the conjunction. The IsNull and IsNotNull answers, the pass-everything rule when both boxes are empty and the rule that null never matches a bound are all unchanged.

Here is a worked example with From 20 with its box ticked and To 10 with its box clear. Today AddFilter adds "(F>=@0 && F<@1)" with parameters 20 and 10, and IsTheSame returns false for 15, 10 and 20 alike. Under the new code the bounds become From 10 with its flag clear and To 20 with its flag ticked. AddFilter then adds "(F>@0 && F<=@1)" with parameters 10 and 20. IsTheSame(15) is true, IsTheSame(20) is true through the inclusive upper bound, and IsTheSame(10) is false because 10 is not greater than 10 and its flag is clear. A correctly ordered input such as From 10 ticked and To 20 clear gives exactly the clause and answers it gives today.

A side effect of reading everything in one UI-thread call is that the clause and its parameters come from a single moment. Today FromValue, ToValue, IncludeFrom and IncludeTo are each marshalled separately and some are read twice. That is not the goal here, but it does mean the normalized pair cannot be assembled from two different states of the boxes.

Caller-visible behaviour changes only for a Range with both bounds present and the lower one greater. FromValue and ToValue still return the boxes as typed, and their setters still write them as given, which I will state in their summaries. Existing callers compile unchanged, because the new members are private. The remark in the file header should also mention the reordering, so the documented behaviour matches.

Tests should cover several cases. A reversed range must give ascending parameters and the swapped operators in AddFilter. It must give the same predicate result as the ordered equivalent in AddExpressionFilter. IsTheSame must return the answers listed above at both ends and in between. An equal pair must keep its flags. A single bound must behave as before whichever box holds it. Equal with a larger value left in the hidden upper box must still compare against the lower box.

@@ -5,7 +5,9 @@
  * memory. Most property reads and writes are wrapped in ActionItem.UIThreadCall, and the getters
  * return what the delegate captured. The Loaded handler fills the combo box, applies the stored
  * filter type and creates the validator. Text that does not parse as a decimal counts as an empty
- * bound.
+ * bound. For Range, bounds typed in descending order are put in ascending order, together with
+ * their inclusion flags, before a filter is built or a value is tested; the boxes themselves keep
+ * what the user typed.
  */
 using System;
 using System.Data;
@@ -99,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The lower box exactly as typed. A Range whose bounds are reversed is put in order only
+        /// when a filter is built or tested, so this may be greater than ToValue.
+        /// </summary>
         public decimal? FromValue
         {
             get
@@ -145,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// The upper box exactly as typed; like FromValue it is not reordered here.
+        /// </summary>
         public decimal? ToValue
         {
             get
@@ -231,24 +240,27 @@
 
             if (FilterType == DecimalFilterType.Range)
             {
-                bool FromValueEnable = FromValue != null;
-                bool ToValueEnable = ToValue != null;
+                // Bounds and flags are read once and put in ascending order, so a range typed as
+                // 20..10 adds the same clause as 10..20.
+                FilterBounds bounds = GetFilterBounds(DecimalFilterType.Range);
+                bool FromValueEnable = bounds.From != null;
+                bool ToValueEnable = bounds.To != null;
                 // A range with neither bound entered adds nothing.
                 if (FromValueEnable == false && ToValueEnable == false) return false;
 
-                var sign_from = IncludeFrom ? ">=" : ">";
-                var sign_to = IncludeTo ? "<=" : "<";
+                var sign_from = bounds.IncludeFrom ? ">=" : ">";
+                var sign_to = bounds.IncludeTo ? "<=" : "<";
                 var sb = new StringBuilder();
                 if (FromValueEnable)
                 {
                     sb.AppendFormat("{0}{1}@{2}", sField, sign_from, page.FilterParams.Count);
-                    page.FilterParams.Add(FromValue.Value);
+                    page.FilterParams.Add(bounds.From.Value);
                 }
                 if (FromValueEnable && ToValueEnable) sb.Append(" && ");
                 if (ToValueEnable)
                 {
                     sb.AppendFormat("{0}{1}@{2}", sField, sign_to, page.FilterParams.Count);
-                    page.FilterParams.Add(ToValue.Value);
+                    page.FilterParams.Add(bounds.To.Value);
                 }
                 // Parentheses are added only when both bounds are present, so the two comparisons
                 // stay grouped inside the surrounding filter.
@@ -287,22 +299,27 @@
             string sField = FilterFieldName;
             Debug.Assert(sField != null, "Please set FieldName for this filterControl");
 
+            // The type is read once; for Range the bounds come back in ascending order, for
+            // every other type exactly as typed.
+            DecimalFilterType filterType = FilterType;
+            FilterBounds bounds = GetFilterBounds(filterType);
+
             // Without any bound, only IsNull and IsNotNull can still produce a predicate.
-            if (FromValue == null && ToValue == null && FilterType != DecimalFilterType.IsNull && FilterType != DecimalFilterType.IsNotNull) return false;
+            if (bounds.From == null && bounds.To == null && filterType != DecimalFilterType.IsNull && filterType != DecimalFilterType.IsNotNull) return false;
 
             ParameterExpression pe = Expression.Parameter(typeof(TEntity), "e");
 
             // Null checks take the member through GetExpressionMember_NullAble; every other type
             // uses GetExpressionMember.
-            Expression memberExpression = (FilterType == DecimalFilterType.IsNull || FilterType == DecimalFilterType.IsNotNull) ? FilterControlHelper.GetExpressionMember_NullAble(pe, sField) : FilterControlHelper.GetExpressionMember(pe, sField);
+            Expression memberExpression = (filterType == DecimalFilterType.IsNull || filterType == DecimalFilterType.IsNotNull) ? FilterControlHelper.GetExpressionMember_NullAble(pe, sField) : FilterControlHelper.GetExpressionMember(pe, sField);
             // 给右表达式指定范围值
-            Expression fromExpression = FromValue == null ? null : Expression.Constant(FromValue.Value, typeof(decimal));
+            Expression fromExpression = bounds.From == null ? null : Expression.Constant(bounds.From.Value, typeof(decimal));
             // Both bound constants are typed as decimal, and each is null when its box holds no
             // valid number.
-            Expression toExpression = ToValue == null ? null : Expression.Constant(ToValue.Value, typeof(decimal));
+            Expression toExpression = bounds.To == null ? null : Expression.Constant(bounds.To.Value, typeof(decimal));
 
             Expression orExpression = null;
-            switch (FilterType)
+            switch (filterType)
             {
                 case DecimalFilterType.Equal:
                     if (fromExpression == null) return false;
@@ -329,7 +346,9 @@
                 case DecimalFilterType.Range:
                     // One of the two bounds may be null here, but not both, because of the early
                     // return above.
-                    orExpression = FilterControlHelper.GetExpressionRange(memberExpression, fromExpression, toExpression, IncludeFrom, IncludeTo);
+                    // The flags travel with their values, so a reversed range keeps each end open
+                    // or closed as the user set it.
+                    orExpression = FilterControlHelper.GetExpressionRange(memberExpression, fromExpression, toExpression, bounds.IncludeFrom, bounds.IncludeTo);
                     break;
             }
 
@@ -357,11 +376,14 @@
             // Convert.ToDecimal accepts any convertible value such as an int or a double; a value
             // it cannot convert throws.
             decimal? dCompare = objCompare == null ? (decimal?)null : Convert.ToDecimal(objCompare);
-            decimal? dFromValue = FromValue, dToValue = ToValue;
+            // For Range the bounds come back in ascending order, as AddExpressionFilter uses them.
+            DecimalFilterType filterType = FilterType;
+            FilterBounds bounds = GetFilterBounds(filterType);
+            decimal? dFromValue = bounds.From, dToValue = bounds.To;
             // The condition receives each bound boxed, or null when that box is empty.
             if (funcAlwayFalseWhen != null && funcAlwayFalseWhen(dFromValue) && funcAlwayFalseWhen(dToValue)) return false;
 
-            switch (FilterType)
+            switch (filterType)
             {
                 case DecimalFilterType.IsNull:
                     return dCompare == null;
@@ -373,7 +395,7 @@
             // Once any bound is set, a null value never matches a comparison.
             if (dCompare == null) return false;
 
-            switch (FilterType)
+            switch (filterType)
             {
                 case DecimalFilterType.Equal:
                     // Only the lower bound counts here, so with only the hidden upper box filled,
@@ -383,9 +405,9 @@
                     return dFromValue == null || dCompare.Value != dFromValue.Value;
                 case DecimalFilterType.Range:
                     // Example: from 10 inclusive to 20 exclusive, 10 and 15 pass, while 20 and 9
-                    // fail.
-                    return (dFromValue == null || dCompare > dFromValue || (IncludeFrom && dCompare == dFromValue))
-                        && (dToValue == null || dCompare < dToValue || (IncludeTo && dCompare == dToValue));
+                    // fail. Typed as from 20 exclusive to 10 inclusive, the same values pass.
+                    return (dFromValue == null || dCompare > dFromValue || (bounds.IncludeFrom && dCompare == dFromValue))
+                        && (dToValue == null || dCompare < dToValue || (bounds.IncludeTo && dCompare == dToValue));
             }
             // Any other filter type matches nothing.
             return false;
@@ -403,6 +425,51 @@
         }
 
         /// <summary>
+        /// The bounds and inclusion flags one filter is built or tested from, read together.
+        /// </summary>
+        private sealed class FilterBounds
+        {
+            public decimal? From;
+            public decimal? To;
+            public bool IncludeFrom;
+            public bool IncludeTo;
+        }
+
+        /// <summary>
+        /// Reads both boxes in one UI-thread call. For Range it also reads the inclusion check
+        /// boxes and, when both bounds are set and the lower one is greater, swaps the bounds
+        /// together with their flags, so each flag stays with the value it was set for; equal
+        /// bounds are left as they are. Other types get the boxes exactly as typed, since Equal
+        /// and NotEqual use only the lower box.
+        /// </summary>
+        private FilterBounds GetFilterBounds(DecimalFilterType filterType)
+        {
+            FilterBounds bounds = new FilterBounds();
+            ActionItem.UIThreadCall(new DSubActionNoParam(delegate
+            {
+                bounds.From = this.GetValue(TextBox_Value_From);
+                bounds.To = this.GetValue(TextBox_Value_To);
+                if (filterType == DecimalFilterType.Range)
+                {
+                    bounds.IncludeFrom = this.CheckBox_Include_From.IsChecked.Value;
+                    bounds.IncludeTo = this.CheckBox_Include_To.IsChecked.Value;
+                }
+            }));
+
+            if (filterType == DecimalFilterType.Range && bounds.From != null && bounds.To != null && bounds.From.Value > bounds.To.Value)
+            {
+                decimal? dSwap = bounds.From;
+                bounds.From = bounds.To;
+                bounds.To = dSwap;
+
+                bool bSwap = bounds.IncludeFrom;
+                bounds.IncludeFrom = bounds.IncludeTo;
+                bounds.IncludeTo = bSwap;
+            }
+            return bounds;
+        }
+
+        /// <summary>
         /// True until the validator exists (before the first load); after that, the validator's
         /// cached result.
         /// </summary>
